The skill HUD can show the "ready" text when the skill is not ready. The ready label is only switched on by the ready state. The active state switches it off, but the cooldown state and the hidden state leave it as it was. Before the local player is bound, nothing is touched at all, so the label and a full fill show from their defaults. The HUD should always match the skill's state: the ready text only while the skill is ready, and nothing while no player is bound or the skill is unavailable.

Once the local player's PlayerSkill and PlayerManager are bound, Update picks one of four branches. These are active (player.activSkill), cooling down (skill.activCooldown), ready (skill.canUseSkill) and none of them. Each branch writes a few properties of three widgets: the fill image, the count text and the info text. The trouble is that the branches do not all write the same properties. The active branch sets fill amount, colour, both enables and turns textInfo off. The ready branch sets colour, amount and all three enables. The cooldown branch enables the count and the fill and sets the colour, but never touches textInfo. The final branch disables the fill and the count and also leaves textInfo alone.

What textInfo shows during a cooldown therefore depends on the path taken to get there. Going ready, then active, then cooldown happens to work, because the active branch switches the label off. But if the skill goes from ready straight into cooldown, or the first bound frame already lands in cooldown, the info label keeps whatever enabled state it had. That is either the value left by the ready branch or the one it was created with. The same happens when the skill drops out of every state, for example when canUseSkill turns false without a cooldown. The fill and count vanish, but the ready text stays.

The unbound phase has the same gap in its widest form. While skill or player is null, Update retries the binding and returns without touching any widget. The HUD is built with the info label already carrying the "skillReady" text and a plain fill image. So until the local player spawns, the screen claims a skill is ready for a player that does not exist yet.

The cause is one pattern: every branch writes only the widgets it thinks changed, relying on what an earlier frame left. That is fragile with three widgets and four states plus an unbound phase. Patching the two missing textInfo lines into the cooldown and hidden branches would fix today's symptoms. It would keep the fragility, though, and the unbound phase would still need its own set of lines. I prefer one private helper that takes the complete state: fill visible, fill amount, fill colour, count visible, info visible. It writes all five every time. Each branch then states its full intent in one call, and forgetting a widget becomes a missing argument that the compiler rejects.

I put the helper just before Update and keep it private, so nothing another script might use changes. The public fields keep their names and types. That matters because the scene setup assigns imageFill, textCount, textInfo, the two icon images and the three sprites directly, and all of those still work. The fields are read as before and the icons are still set only during binding.

The active branch becomes a call with fill visible, amount 1, colour SkillInUSe, count hidden and info hidden. That is exactly what it wrote before, so nothing visible changes there.

The cooldown branch keeps its countdown text, still the truncating int cast of cooldownActif. It then calls the helper with the fill visible, the same (cooldown - cooldownActif) / cooldown amount, white, the count visible and now the info hidden. I keep the comment about the fill growing and the truncation, since both remain true. I add a sentence saying the ready text is hidden here too. With cooldown 10 and cooldownActif 4, the fill is 0.6 and the count reads 4, as before. Before, the "skillReady" label could sit beside that count if the previous frame was in the ready state. Now the label is off regardless of the previous frame.

The ready branch folds its isValid choice into the colour argument: white when valid, white times 0.7 when not. The fill is full and visible, the count hidden and the info shown. The comment about the 0.7 multiplication darkening the colour and lowering alpha still applies, so I keep it beside the call. The hidden branch calls the helper with everything off, and its comment now says the ready text is hidden along with the fill and count.

For the unbound phase, I call the helper with everything off just before the early return, with a comment explaining why. Update still returns on every frame without a binding, and the display logic still starts on the frame after binding succeeds. So the existing comment about retrying stays accurate. The only difference is that the widgets are blank in the meantime instead of showing their defaults. I leave Start alone. When it binds successfully, the first Update goes straight to a state branch. When it does not, the first Update blanks the widgets before anything is rendered.

There is a small side effect in the hidden states. The helper also writes a fill amount of 0 and a white colour where the old code left the previous values. The fill image is disabled at that point, so nothing on screen differs. When a visible state returns, it writes its own amount and colour anyway. I also notice that a cooldown of exactly zero while activCooldown is set would divide by zero. That is a different concern from which widgets are visible, the old code had it too, and I leave the formula as it is.

Edge cases worth thinking through are the transitions that skip the active state: ready to cooldown, ready to hidden, and unbound straight into cooldown. Under the old lines each left the ready text on. Under the new lines each hides it. Going back from cooldown to ready shows the label again, as before, because the ready branch passes info visible. The unbound phase now ends with a blank HUD rather than a claim of readiness. The sprite assignment during binding is unchanged, so the icons keep whatever the binding set.

A test should drive the component through states with a stubbed skill and player and check the enabled flags after each Update. Unbound should have the fill, count and info all disabled. Ready then cooldown should have the info disabled, the count enabled, the count text "4" and the fill 0.6 for cooldown 10 and cooldownActif 4. Ready then the hidden state should have all three disabled. Active should still give a full fill with the SkillInUSe colour. Ready with isValid false should still give the darkened white.

@@ -54,6 +54,18 @@
 
     }
 
+    /// <summary>
+    /// Puts every widget of the HUD in the given state at once, so that no branch of Update can
+    /// leave a widget showing what an earlier state set on it.
+    /// </summary>
+    void ShowState(bool fillVisible, float fillAmount, Color fillColor, bool countVisible, bool infoVisible) {
+        imageFill.enabled = fillVisible;
+        imageFill.fillAmount = fillAmount;
+        imageFill.color = fillColor;
+        textCount.enabled = countVisible;
+        textInfo.enabled = infoVisible;
+    }
+
     void Update()
     {
      
@@ -78,6 +90,9 @@
                 }
             }
 
+            // Nothing is bound yet, so no skill state can be shown: hide the widgets rather than
+            // leave whatever they held (for instance the ready text) on screen.
+            ShowState(false, 0f, Color.white, false, false);
             return; 
         
         }
@@ -92,41 +107,25 @@
         // over a ready skill.
         if (player.activSkill) {
 
-            imageFill.fillAmount = 1f;
-            imageFill.color = SkillInUSe;
-            textCount.enabled = false;
-            imageFill.enabled = true;
-            textInfo.enabled = false;
+            ShowState(true, 1f, SkillInUSe, false, false);
         }else if (skill.activCooldown) {
-            textCount.enabled = true;
-            imageFill.enabled = true;
-            imageFill.color = Color.white;
             // The fill grows as the cooldown runs out: with cooldown 10 and cooldownActif 4 it is
             // 0.6 and the text shows 4; the int cast truncates, so 4.8 also shows 4.
-            imageFill.fillAmount = (skill.cooldown - skill.cooldownActif) / skill.cooldown;
+            // The ready text belongs to the ready state only, so it is hidden here as well.
             textCount.text = ((int)skill.cooldownActif).ToString();
+            ShowState(true, (skill.cooldown - skill.cooldownActif) / skill.cooldown, Color.white, true, false);
             
             
         }
         else if (skill.canUseSkill) {
-            if (skill.isValid()) {
-                imageFill.color = Color.white;
-            }
-            else {
-                // Multiplying white by 0.7 darkens it and also lowers its alpha to 0.7, marking a
-                // ready skill that isValid rejects.
-                imageFill.color = Color.white*0.7f;
-            }
-            imageFill.fillAmount = 1f;
-            textInfo.enabled = true;
-            textCount.enabled = false;
-            imageFill.enabled = true;
+            // Multiplying white by 0.7 darkens it and also lowers its alpha to 0.7, marking a
+            // ready skill that isValid rejects.
+            ShowState(true, 1f, skill.isValid() ? Color.white : Color.white*0.7f, false, true);
         } else
         {
-            // When the skill is neither active, cooling down nor usable, the fill and count are
-            // hidden.
-            imageFill.enabled = false;
-            textCount.enabled = false;
+            // When the skill is neither active, cooling down nor usable, the fill, the count and
+            // the ready text are all hidden.
+            ShowState(false, 0f, Color.white, false, false);
         }
     }
 }
